The cable commands do avoidable work for every cable and connector. cable-preview looks up each waypoint child twice. It copies each cable mesh's whole index array only to count triangles. It reads the renderer's `materials`, which in Unity makes per-renderer material copies just so they can be counted. psu-cables walks the connector array twice with two filters and allocates a closure for every overlap count.

With large default cable sets these loops should stay cheap. Every line both commands print must stay exactly as it is, including the empty "connectors: " line and the points at which they throw.

cable-preview builds the preview root and then loops over the `CableMesh` components. For cable s it takes `points.GetChild(s * 12)` and `points.GetChild(s * 12 + 11)` to find the plugs. To print positions it builds an `Enumerable.Range(s * 12, 12)` sequence with a lambda that calls `points.GetChild(i)` again for each of the twelve waypoints. So every cable does fourteen child lookups and creates an enumerator and a delegate, when twelve lookups are all it needs.

The mesh line is heavier. `mesh.triangles.Length / 3` reads Unity's `triangles` property, which returns a fresh copy of the index array every time it is read. A cable mesh has many vertices, so each cable allocates and fills an int array only to read its length. `cables[s].GetComponent<MeshRenderer>().materials.Length` has the same problem: in Unity, `materials` instantiates the renderer's materials as private copies. Here it does that only to count them, and the copies are left behind even after the root is destroyed.

For the waypoints I keep one `Transform[]` of twelve slots outside the loop. At the top of each iteration I fill it with the twelve children of cable s, in order. The plugs are then found under `row[0]` and `row[11]`, the same children as before. The waypoint line is built with a `StringBuilder` that starts with "  waypoints" and appends a space and each position's `ToString()`. That gives exactly "  waypoints " followed by the positions joined by single spaces, as today. The builder is reused across cables by resetting its length. I considered fetching every waypoint for all cables into one array before the loop. That would change when a short waypoint list throws. Today a missing child throws before anything is printed for that cable, while the cables before it are already printed. Fetching per cable keeps that: if cable s has no twelfth child, the fill loop throws before its first `Say`, just as `GetChild(s * 12 + 11)` does now.

The triangle count becomes the sum of `mesh.GetIndexCount(sub)` over `mesh.subMeshCount`, divided by three. That reads the counts without copying any index data. `triangles` concatenates the indices of all sub-meshes, so summing every sub-mesh gives the same total. Cable meshes are probably plain triangle meshes, so the two agree. The sum is kept in a `long` because `GetIndexCount` returns an unsigned value. Dividing by three and formatting it prints the same digits as the old `int`. The material count switches to `sharedMaterials.Length`, which has the same length as `materials` on the same renderer but clones nothing. The comment about the triangle count is updated to say where the count now comes from.

In psu-cables the connectors are gathered once with `GetComponentsInChildren<PowerConnector>()`. Then the array is filtered twice: `Where(c => c.remoteConnector == null)` feeds a `Select` and `string.Join` for the listing, and `Where(c => c.remoteConnector != null)` drives the printing loop. Inside that loop, `placed.Count(b => b.Intersects(plug))` captures `plug`, so it probably allocates a closure and a delegate for every connector with a remote connector. It also goes through LINQ's enumerator over the list.

I replace the two filters with one pass over `connectors`. A connector with a remote connector goes into a `fakes` list. Any other one is appended to a `StringBuilder` that starts as "connectors: ". A `listed` flag puts a single space before every entry but the first, exactly as `string.Join(" ", ...)` does. The entry is the id followed by either "(" type ", visuals " override ")" when the parent is `fixedCables.transform`, or "(own)". Those are the same pieces the concatenation produces today. `Append(object)` calls `ToString` on the type and the override just as string concatenation does, and a null id or override appends nothing in both forms. The printing loop then walks `fakes`, which keeps the array order that the second `Where` kept. The overlap count becomes a plain `for` over `placed` with an `Intersects` test and a counter. The comments above both parts are reworded to describe the single pass and the order.

I keep the two component searches per connector as they are. `GetComponentInChildren<BoxCollider>()` and `GetComponentInChildren<global::Plug>()` probably land on the same plug object, because the plug prefabs carry both components. But a connector could in principle hold another box collider that comes first in the search. Merging the searches could then change which bounds are counted, and this work must not change any output.

Take an example with the PSU set up by this command: connector 115 directly under the PSU, no remote connector, and say two fake connectors under FixedCables. Both versions print "connectors: 115(own)". When every connector has a remote connector, the listing is empty. Today that prints "connectors: " with its trailing space. The new builder starts with that exact text and appends nothing, so the line is unchanged. For the overlap column, the first fake prints 0 in both versions because `placed` is empty. The second prints 1 if its bounds intersect the first and 0 otherwise, in both versions.

For cable-preview, take two default cables. Today that means twenty-eight `GetChild` calls, two index-array copies and two rounds of material instancing. After the change it is twenty-four `GetChild` calls, no index copies and no new materials. The printed plug names, scale, waypoint positions, vertex count, triangle count, bounds size and material count are the same strings. The closing check after `Destroy(root)` and `Step()` looks for leftover `CableMesh` and `global::Plug` objects. It is not affected, since neither change creates components.

Only one new import is needed, `System.Text` for `StringBuilder`. `System.Linq` stays, because the argument parsing in cable-preview and the `Contains` check in psu-cables still use it. `RegisterCableAssets` keeps its signature and body, so the tests that call it directly see no difference.

A test should run cable-preview on the default cables and compare the full output with today's. That pins the "  waypoints" spacing, the triangle count from the index counts and the material count from `sharedMaterials`. For psu-cables, it should run with and without "installing". It should check the "connectors:" line for an own connector and for FixedCables connectors, check that the order of the remote-connector lines is unchanged, and check the overlap numbers against a hand count of intersecting plug bounds.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static partial class Program
@@ -69,15 +70,34 @@
 		// so cable 2 uses 24 to 35, and its plugs are found under the first and last of these.
 		Transform points = root.transform.GetChild(0);
 		CableMesh[] cables = root.GetComponentsInChildren<CableMesh>();
+		Transform[] row = new Transform[12];
+		StringBuilder line = new StringBuilder();
 		for (int s = 0; s < cables.Length; s++)
 		{
-			Transform first = points.GetChild(s * 12), last = points.GetChild(s * 12 + 11);
-			global::Plug start = first.GetComponentInChildren<global::Plug>(), end = last.GetComponentInChildren<global::Plug>();
+			// Cable s's twelve waypoints are fetched once, before anything is printed for it, and
+			// reused for its plugs and its positions.
+			for (int i = 0; i < 12; i++)
+			{
+				row[i] = points.GetChild(s * 12 + i);
+			}
+			global::Plug start = row[0].GetComponentInChildren<global::Plug>(), end = row[11].GetComponentInChildren<global::Plug>();
 			Mesh mesh = cables[s].GetComponent<MeshFilter>().sharedMesh;
 			Say(string.Format("cable {0}: plugs {1} -> {2}, scale {3:F2}", s, start.name, end.name, start.transform.localScale.x));
-			Say("  waypoints " + string.Join(" ", Enumerable.Range(s * 12, 12).Select(i => points.GetChild(i).position.ToString())));
-			// The triangle count is the index count divided by three.
-			Say(string.Format("  mesh {0} vertices, {1} triangles, size {2}, {3} materials", mesh.vertexCount, mesh.triangles.Length / 3, mesh.bounds.size, cables[s].GetComponent<MeshRenderer>().materials.Length));
+			line.Length = 0;
+			line.Append("  waypoints");
+			for (int i = 0; i < 12; i++)
+			{
+				line.Append(' ').Append(row[i].position.ToString());
+			}
+			Say(line.ToString());
+			// The triangle count is the index count of all sub-meshes divided by three, read
+			// without copying the index array; the materials are counted without instancing them.
+			long indices = 0;
+			for (int sub = 0; sub < mesh.subMeshCount; sub++)
+			{
+				indices += mesh.GetIndexCount(sub);
+			}
+			Say(string.Format("  mesh {0} vertices, {1} triangles, size {2}, {3} materials", mesh.vertexCount, indices / 3, mesh.bounds.size, cables[s].GetComponent<MeshRenderer>().sharedMaterials.Length));
 		}
 		// Unity's Destroy takes effect at the end of the frame, so one Step runs before checking
 		// what is left.
@@ -143,17 +163,50 @@
 		}
 		Say("installing " + installing + ", default cables " + PartsDatabase.GetDefaultCables().m_id);
 		PowerConnector[] connectors = psu.GetComponentsInChildren<PowerConnector>();
-		// Connectors without a remote connector are listed: those directly under FixedCables with
-		// their type and visuals override, any other one as "own".
-		Say("connectors: " + string.Join(" ", connectors.Where(c => c.remoteConnector == null).Select(c => c.id + (c.transform.parent == fixedCables.transform ? "(" + c.m_type + ", visuals " + c.m_overrideCableVisuals + ")" : "(own)"))));
+		// One pass sorts the connectors. Those without a remote connector are listed: those
+		// directly under FixedCables with their type and visuals override, any other one as "own".
+		StringBuilder line = new StringBuilder("connectors: ");
+		List<PowerConnector> fakes = new List<PowerConnector>();
+		bool listed = false;
+		foreach (PowerConnector c in connectors)
+		{
+			if (c.remoteConnector != null)
+			{
+				fakes.Add(c);
+				continue;
+			}
+			if (listed)
+			{
+				line.Append(' ');
+			}
+			listed = true;
+			line.Append(c.id);
+			if (c.transform.parent == fixedCables.transform)
+			{
+				line.Append('(').Append(c.m_type).Append(", visuals ").Append(c.m_overrideCableVisuals).Append(')');
+			}
+			else
+			{
+				line.Append("(own)");
+			}
+		}
+		Say(line.ToString());
 		List<Bounds> placed = new List<Bounds>();
-		// Connectors with a remote connector are printed in turn, each plug's bounds counted
-		// against the plugs before it to show overlaps.
-		foreach (PowerConnector fake in connectors.Where(c => c.remoteConnector != null))
+		// Connectors with a remote connector are printed in turn, in the order found, each plug's
+		// bounds counted against the plugs before it to show overlaps.
+		foreach (PowerConnector fake in fakes)
 		{
 			Bounds plug = fake.GetComponentInChildren<BoxCollider>().bounds;
 			Mesh mesh = fake.toHide[0].GetComponent<MeshFilter>().sharedMesh;
-			Say(string.Format("{0} -> {1}: plug {2} at {3}, overlaps {4}, cable {5} vertices", fake.id, fake.remoteConnector.id, fake.GetComponentInChildren<global::Plug>().name, fake.transform.position, placed.Count(b => b.Intersects(plug)), mesh.vertexCount));
+			int overlaps = 0;
+			for (int i = 0; i < placed.Count; i++)
+			{
+				if (placed[i].Intersects(plug))
+				{
+					overlaps++;
+				}
+			}
+			Say(string.Format("{0} -> {1}: plug {2} at {3}, overlaps {4}, cable {5} vertices", fake.id, fake.remoteConnector.id, fake.GetComponentInChildren<global::Plug>().name, fake.transform.position, overlaps, mesh.vertexCount));
 			placed.Add(plug);
 		}
 	}
